Assigning a descriptor whose background color has no exact palette entry loses that color: the payload gets black and index 77, as if no background had been set. A foreground in the same position gets a second lookup by R, G and B and is kept when that succeeds. Give the background the same treatment, so it keeps its own channels, takes the index found, and clears bit 0 of byte 10 as an exact match does. If both lookups miss, the defaults stay. The fallback flag and all foreground results must not change.

I start from how Refresh treats the two colors of a descriptor. Each is checked with ColorUtil2.aeki, and each is then meant to end up as three channel bytes plus a palette index. The foreground uses bytes 0 to 2 and byte 12, and the background uses bytes 4 to 6 and byte 14. The roles are parallel, but the handling of a missed lookup is not.

For the foreground, the code asks colorMapper for the exact color. If the answer is -1 it sets usesFallback and asks again with R, G and B. Only when that second answer is also -1 does it write 255, 255, 255 and index 78. Otherwise the color's own channels go in, together with whatever index the second lookup returns.

For the background there is one question only. A -1 from the exact lookup sets usesFallback and writes 0, 0, 0 and index 77 immediately. The comment above that lookup says as much: a miss goes straight to the default bytes. So a perfectly usable background is thrown away merely because the palette lacks that precise color, and the payload looks the same as one whose background fails the aeki check.

Take a background of 200, 30, 40 for which the exact lookup returns -1 and the lookup by channels would return 10. Today bytes 4 to 6 become 0, 0, 0, byte 14 becomes 77, and usesFallback is true. With the second lookup in place, bytes 4 to 6 become 200, 30, 40, byte 14 becomes 10, and usesFallback is still true. The same color as a foreground already comes out as 200, 30, 40 with index 10 in byte 12, which is the behavior I want to match.

Byte 10 needs attention as well. Whenever a real color is written, on either side, bit 0 is cleared, while the default branches leave it alone. A background found by the second lookup is a real color, so it has to clear that bit too. If byte 10 holds 1 when the background is processed, it becomes 0. For some fill types the step that follows assigns byte 10 outright, as its comment says, so there the clear has no lasting effect. For any other fill type it does, and it then agrees with what an exact background match gives.

The smallest repair would be to paste the nested second lookup into the background branch. I decide against it, because the difference between the two sides exists precisely since each carries its own copy of the lookup rules. A second copy of the nested version would fix today's case and leave the same trap for the next adjustment. The payload writes on the two sides differ only in offsets and default values, so those can be parameters.

I therefore split the work into three small private methods. FindPaletteIndex does the two lookups and sets usesFallback when the first one misses. WriteColor stores three channels and an index at given offsets. WritePaletteColor joins them: it writes the color and clears bit 0 when an index is found, writes the supplied default when none is, and returns the index. Refresh keeps the decision about picture fills and unusable colors, because that check comes before any lookup.

The defaults can be passed as Color.White with 78 and Color.Black with 77. White has channels 255, 255, 255 and Black has 0, 0, 0, so the bytes are exactly those written today. That lets the branch for an unusable color and the branch for a double miss share the same writer, with no separate channel constants to keep in step.

There is one rule that must not spread to the background by accident. An exact foreground match with an index below 9 also sets usesFallback, and the background has no such check. I keep it in Refresh, applied to the index returned for the foreground only. An exact background match at index 5 therefore leaves the flag alone, as it does now. Whether the background ought to follow that rule is a separate question, and callers that read UsesFallback would notice the answer, so I leave it.

Moving the low-index check outside the exact-match branch deserves a second look. It now also sees indexes that come from the second lookup, as well as -1. In both of those cases FindPaletteIndex has already set usesFallback to true, so setting it again changes nothing. For an exact match the outcome is the same as before: 5 sets the flag and 12 does not. The foreground's bytes and its flag thus stay identical in every case.

The flag does not move for the background either. A first miss sets it today, and a first miss sets it afterwards, whether or not the second lookup succeeds. What changes is confined to the background channels, byte 14 and bit 0 of byte 10, and only when the exact lookup fails while the lookup by channels succeeds. The layout of the payload is untouched, since the offsets are the ones already in use.

One thing remains to be checked outside these lines. The lookup by R, G and B is probably a nearest match, and if it had side effects on the palette, calling it for the background would trigger them more often. The foreground already calls it in the same way during the same Refresh, so I consider the risk small, but a glance at ColorMapper2 is worthwhile.

A few comments have to follow the code. The one on usesFallback says that only Refresh writes it, which stops being true once the lookup lives in its own method. The remark that the background gets no second lookup has to go. The summary of Refresh and the description at the top should say that both colors follow the same lookup order, and the background branch should say why the low-index check does not apply there.

A test should pin down four background cases: an exact match, a miss rescued by the second lookup, a double miss, and a picture fill. The rescued case should check bytes 4 to 6, byte 14 and the flag, and check bit 0 of byte 10 with a fill type that does not assign that byte afterwards. The double miss should still give 0, 0, 0 and 77. For the foreground I would cover exact matches at 5 and 12 and a rescued miss, to show that sharing the code leaves its results alone, and add an exact background match at 5 that leaves usesFallback false when the foreground has not set it.

@@ -3,6 +3,7 @@
  * packet. The constructor writes defaults, and the Set*State and ApplyDisplayMode methods
  * overwrite chosen bytes. Assigning Descriptor runs Refresh, which rebuilds most bytes from the
  * descriptor's colors and fill type, using colorMapper to turn colors into palette indexes.
+ * Both colors are looked up the same way: the exact color first, then its R, G and B on a miss.
  * Because Refresh rewrites bytes 0–2, 4–6, 12, 14 and usually 10, any preset applied before
  * Descriptor is assigned loses those bytes. ApplyImageKind then sets byte 8 from the descriptor's
  * pattern kind.
@@ -19,8 +20,8 @@
     /// </summary>
     private ColorMapper2 colorMapper;
     /// <summary>
-    /// Only Refresh writes this, and only ever to true, so once a lookup misses it stays true for
-    /// the life of the instance.
+    /// Only Refresh and the palette lookup it runs write this, and only ever to true, so once a
+    /// lookup misses it stays true for the life of the instance.
     /// </summary>
     private bool usesFallback;
     private CellReference descriptor;
@@ -121,13 +122,13 @@
     /// <summary>
     /// Builds the foreground bytes first, then the background bytes, then overwrites byte 10 by
     /// fill type, and last adds pattern and display bits, so later steps win over earlier ones.
+    /// Both colors follow the same lookup order and differ only in offsets and default values.
     /// </summary>
     private void Refresh()
     {
         bool isPicture = descriptor.nwe() == FillType.Picture;
         Color foreColor = descriptor.nwc();
         Color backColor = descriptor.nwa();
-        int index;
 
         // A foreground that fails the check is replaced with white only when the background
         // passes, and this happens before both checks below.
@@ -140,81 +141,28 @@
         // constructor writes.
         if (isPicture || ColorUtil2.aeki(foreColor))
         {
-            foi[0] = 255;
-            foi[1] = 255;
-            foi[2] = 255;
-            foi[12] = 78;
+            WriteColor(0, 12, Color.White, 78);
         }
         else
         {
-            // The exact color lookup comes first, and a miss falls back to a lookup by R, G and B
-            // that also marks usesFallback.
-            index = colorMapper.qgh(foreColor);
-            if (index == -1)
+            int index = WritePaletteColor(0, 12, foreColor, Color.White, 78);
+            // Even an exact match counts as fallback when the index is low; for example, index 5
+            // sets the flag and index 12 does not. After a miss the flag is already set.
+            if (index < 9)
             {
                 usesFallback = true;
-                index = colorMapper.qgh(foreColor.R, foreColor.G, foreColor.B);
-                if (index == -1)
-                {
-                    foi[0] = 255;
-                    foi[1] = 255;
-                    foi[2] = 255;
-                    foi[12] = 78;
-                }
-                else
-                {
-                    foi[0] = foreColor.R;
-                    foi[1] = foreColor.G;
-                    foi[2] = foreColor.B;
-                    foi[12] = (byte)index;
-                    // Clears only bit 0, so a byte of 3 becomes 2.
-                    foi[10] &= unchecked((byte)~1);
-                }
             }
-            else
-            {
-                foi[0] = foreColor.R;
-                foi[1] = foreColor.G;
-                foi[2] = foreColor.B;
-                foi[12] = (byte)index;
-                foi[10] &= unchecked((byte)~1);
-                // Even a successful lookup counts as fallback when the index is low; for example,
-                // index 5 sets the flag and index 12 does not.
-                if (index < 9)
-                {
-                    usesFallback = true;
-                }
-            }
         }
 
         if (isPicture || ColorUtil2.aeki(backColor))
         {
-            foi[4] = 0;
-            foi[5] = 0;
-            foi[6] = 0;
-            foi[14] = 77;
+            WriteColor(4, 14, Color.Black, 77);
         }
         else
         {
-            // Unlike the foreground, the background gets no second lookup: a miss goes straight to
-            // the default bytes.
-            index = colorMapper.qgh(backColor);
-            if (index == -1)
-            {
-                usesFallback = true;
-                foi[4] = 0;
-                foi[5] = 0;
-                foi[6] = 0;
-                foi[14] = 77;
-            }
-            else
-            {
-                foi[4] = backColor.R;
-                foi[5] = backColor.G;
-                foi[6] = backColor.B;
-                foi[14] = (byte)index;
-                foi[10] &= unchecked((byte)~1);
-            }
+            // The low-index check above is for the foreground only, so an exact background match
+            // never sets usesFallback.
+            WritePaletteColor(4, 14, backColor, Color.Black, 77);
         }
 
         // These cases assign byte 10 outright, which discards the bit-0 clears above, and any
@@ -249,6 +197,52 @@
     }
 
     /// <summary>
+    /// Looks up the exact color first, and a miss falls back to a lookup by R, G and B that also
+    /// marks usesFallback. Returns -1 when both lookups miss.
+    /// </summary>
+    private int FindPaletteIndex(Color color)
+    {
+        int index = colorMapper.qgh(color);
+        if (index == -1)
+        {
+            usesFallback = true;
+            index = colorMapper.qgh(color.R, color.G, color.B);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Writes the color with the palette index found for it, or the given defaults when there is
+    /// none. Returns the index found, or -1.
+    /// </summary>
+    private int WritePaletteColor(int colorOffset, int indexOffset, Color color, Color defaultColor, int defaultIndex)
+    {
+        int index = FindPaletteIndex(color);
+        if (index == -1)
+        {
+            WriteColor(colorOffset, indexOffset, defaultColor, defaultIndex);
+        }
+        else
+        {
+            WriteColor(colorOffset, indexOffset, color, index);
+            // Clears only bit 0, so a byte of 3 becomes 2.
+            foi[10] &= unchecked((byte)~1);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Writes R, G and B from colorOffset on and the palette index at indexOffset.
+    /// </summary>
+    private void WriteColor(int colorOffset, int indexOffset, Color color, int index)
+    {
+        foi[colorOffset] = color.R;
+        foi[colorOffset + 1] = color.G;
+        foi[colorOffset + 2] = color.B;
+        foi[indexOffset] = (byte)index;
+    }
+
+    /// <summary>
     /// Returns without change when there is no value from nwk() or the style is not Other.
     /// </summary>
     internal void ApplyImageKind()
